The wizard remembers the shown step only by its position in the public step list. Its StepFinished handlers, or any other code holding the list, can add, move or remove steps. When steps before the shown one are removed, or the shown step removes itself, the position drifts. Next and Back then skip steps or do nothing, the buttons and title go stale, and a later click raises StepFinished on a step that was never shown. Inserting a step already in the list adds it a second time. The wizard should follow the step actually on screen and never list the same step twice through InsertNextStep.

The form keeps a single int, _current, as its idea of where the user is. ShowStep sets it, and everything else trusts it: UpdateState reads the title and button states from _steps[_current], FinishCurrent raises OnStepFinished on _steps[_current], and the three click handlers move to _current - 1 or _current + 1. The list itself is exposed through the Steps property. The FinishCurrent comment says the StepFinished handlers may insert further steps, so the list is expected to change while a step is on screen. Only the Finish handler accounts for that, and only for an insertion after the current position.

Take steps A, B and C with B shown, so _current is 1. B's StepFinished handler drops A through Steps.Remove. Back in _next_Click, FinishCurrent returns true, and the test _current < _steps.Count - 1 is 1 < 1, which is false. Nothing is shown, and UpdateState is not called. The panel still holds B, its title stays, and Next stays enabled. The next click on Next raises StepFinished on _steps[1], which is now C, a step the user never saw. The index comparison still fails, so Next is stuck and only Back and Cancel still work.

The same happens when B's handler removes B itself. _current still says 1, C has slid into that slot, nothing is shown, and the next click finishes C behind the user's back. If a handler removes a step before the current one and then inserts through InsertNextStep, the insertion lands one position too far.

The root cause is that the position is stored while the identity of the shown step is not. I plan to keep the shown step itself in a new private field, _shown, set in ShowStep next to _current. A private helper, SyncCurrent, then brings _current back in line before anything relies on it. If _steps[_current] is still _shown, it keeps the index as is. Otherwise it looks _shown up with IndexOf. If the step is gone, it returns false and leaves _current at the position it had, so the neighbours can still be found.

Checking the cheap case first is not just an optimisation. A caller can Steps.Add the same instance twice. With a bare IndexOf, showing the second copy would snap _current back to the first, and Next would loop forever. With the identity check first, an unchanged list keeps exactly the index ShowStep gave it, so today's behaviour for such lists stays the same.

I considered rebuilding the list API, for example making Steps read-only or raising a change event. But Steps is a plain List<WizardStep> that callers fill with Add and count with Count, so it must stay that type. Re-syncing at the points of use keeps every existing caller compiling and behaving the same when nobody mutates the list mid-step.

UpdateState computes shown from SyncCurrent instead of from bounds alone. After an outside removal it then shows the right title, or, if the shown step vanished, disables the buttons instead of labelling a different step. FinishCurrent syncs first, so it always finishes the step that is really on screen and refuses when that step is no longer in the list.

The click handlers sync again after FinishCurrent returns, since that is where handlers run. In Next, if the finished step is still listed, it moves to the step after its new index. If the step was taken out, the step that moved into its slot comes next. A new private helper, ShowNear, clamps that position to the list and empties the panel, resetting _current and _shown, when no steps are left. In the example above, removing A leaves B at index 0, so Next shows C at index 1. When B removes itself, ShowNear(1) shows C as well.

Back needs one subtlety. The old guard _current > 0 is kept as _current == 0 after a successful sync, which is the same condition on a valid index. After the handler runs, the shown step may have moved to position 0. In that case there is nothing to go back to, so UpdateState is called to refresh the buttons. Next also calls UpdateState in the branch where the shown step is now last, which enables Finish instead of leaving Next enabled.

For Finish, the existing rule stays: a step inserted after the finished one is shown before closing. If the finished step removed itself and some step now sits at its old position, that step is shown. Otherwise the wizard closes with DialogResult.OK as before. Finish is only enabled on the last step, so in the plain case nothing changes.

InsertNextStep gets the other half of the edge case. It syncs first so that "right after the current one" means after the step on screen. If the step is already in the list, it is moved instead of being added twice. Its old slot is removed, and _current is decremented when that slot lay before it. If the step is the one on screen, the call only refreshes the state, because a step cannot follow itself.

Inserting X twice while at B in A, B, C gives A, B, X, X, C today. With the change it gives A, B, X, C. When X already sits right after B, the list is unchanged. One caller inserts a name-column step only when the list holds fewer than two steps, and that call still adds or inserts exactly as before.

When no step is shown yet, _shown is null and SyncCurrent returns false. _current stays -1, and InsertNextStep still appends, matching its documented behaviour and the callers that build the list before the form loads. ShowStep and WizardForm_Load need no change beyond recording _shown. The comments on _current, InsertNextStep, FinishCurrent and the Finish branch are updated so none of them claim the index is simply trusted.

Tests should pin down several cases. A handler removing an earlier step still lets Next reach the following step, and then Finish. A step removing itself on Next shows the step that slid into place. Removing every step empties the panel and disables Back, Next and Finish. InsertNextStep with an existing step never produces a duplicate, keeps the list length, and moves the step directly after the current one. A list holding the same instance twice still walks through to Finish.

@@ -14,9 +14,15 @@
         private readonly List<WizardStep> _steps = new List<WizardStep>();
 
         /// <summary>
-        /// Index of the step shown, -1 before the first is shown.
+        /// Index of the step shown, -1 before the first is shown. The list is public and may
+        /// change while a step is shown, so the index is checked against _shown before use.
         /// </summary>
         private int _current = -1;
+
+        /// <summary>
+        /// The step on the panel, null before the first is shown.
+        /// </summary>
+        private WizardStep _shown;
 
         public WizardForm()
         {
@@ -31,9 +37,26 @@
 
         /// <summary>
         /// Places a step right after the current one, or at the end when no step is shown yet.
+        /// A step the list already holds is moved there instead of being added a second time.
         /// </summary>
         public void InsertNextStep(WizardStep step)
         {
+            SyncCurrent();
+            int existing = _steps.IndexOf(step);
+            if (existing >= 0)
+            {
+                // The shown step cannot come after itself.
+                if (step == _shown)
+                {
+                    UpdateState();
+                    return;
+                }
+                _steps.RemoveAt(existing);
+                if (existing < _current)
+                {
+                    _current--;
+                }
+            }
             if (_current < 0 || _current >= _steps.Count)
             {
                 _steps.Add(step);
@@ -61,6 +84,7 @@
         {
             WizardStep step = _steps[index];
             _current = index;
+            _shown = step;
             _stepPanel.Controls.Clear();
             step.Dock = DockStyle.Fill;
             _stepPanel.Controls.Add(step);
@@ -69,9 +93,50 @@
             step.Focus();
         }
 
+        /// <summary>
+        /// Shows the step nearest to the given position, for when the shown step has been
+        /// taken out of the list. With no steps left the panel is emptied.
+        /// </summary>
+        private void ShowNear(int index)
+        {
+            if (_steps.Count == 0)
+            {
+                _stepPanel.Controls.Clear();
+                _shown = null;
+                _current = -1;
+                UpdateState();
+                return;
+            }
+            ShowStep(Math.Max(0, Math.Min(index, _steps.Count - 1)));
+        }
+
+        /// <summary>
+        /// Points _current at the step on the panel again after the list has changed.
+        /// Returns false when that step is no longer in the list; _current then keeps the
+        /// position it had, so the neighbouring steps can still be reached.
+        /// </summary>
+        private bool SyncCurrent()
+        {
+            if (_shown == null)
+            {
+                return false;
+            }
+            if (_current >= 0 && _current < _steps.Count && _steps[_current] == _shown)
+            {
+                return true;
+            }
+            int index = _steps.IndexOf(_shown);
+            if (index < 0)
+            {
+                return false;
+            }
+            _current = index;
+            return true;
+        }
+
         private void UpdateState()
         {
-            bool shown = _current >= 0 && _current < _steps.Count;
+            bool shown = SyncCurrent();
             bool isLast = shown && _current == _steps.Count - 1;
 
             _title.Text = shown ? _steps[_current].Text : string.Empty;
@@ -97,11 +162,12 @@
         }
 
         /// <summary>
-        /// Raises the shown step's StepFinished; its handlers may insert further steps.
+        /// Raises the shown step's StepFinished; its handlers may insert, move or remove steps,
+        /// so callers call SyncCurrent again afterwards.
         /// </summary>
         private bool FinishCurrent()
         {
-            if (_current < 0 || _current >= _steps.Count)
+            if (!SyncCurrent())
             {
                 return false;
             }
@@ -111,18 +177,44 @@
 
         private void _back_Click(object sender, EventArgs e)
         {
-            if (_current > 0 && FinishCurrent())
+            if (!SyncCurrent() || _current == 0 || !FinishCurrent())
+            {
+                return;
+            }
+            if (!SyncCurrent())
+            {
+                // The finished step was taken out; the one before its old place is shown.
+                ShowNear(_current - 1);
+            }
+            else if (_current > 0)
             {
                 ShowStep(_current - 1);
             }
+            else
+            {
+                UpdateState();
+            }
         }
 
         private void _next_Click(object sender, EventArgs e)
         {
-            if (FinishCurrent() && _current < _steps.Count - 1)
+            if (!FinishCurrent())
+            {
+                return;
+            }
+            if (!SyncCurrent())
+            {
+                // The finished step was taken out; the step that moved into its place is next.
+                ShowNear(_current);
+            }
+            else if (_current < _steps.Count - 1)
             {
                 ShowStep(_current + 1);
             }
+            else
+            {
+                UpdateState();
+            }
         }
 
         private void _finish_Click(object sender, EventArgs e)
@@ -131,8 +223,17 @@
             {
                 return;
             }
-            // A step inserted by the StepFinished handlers is shown before the wizard closes.
-            if (_current < _steps.Count - 1)
+            // A step inserted by the StepFinished handlers is shown before the wizard closes,
+            // as is a step that took the place of a finished step the handlers removed.
+            if (!SyncCurrent())
+            {
+                if (_current < _steps.Count)
+                {
+                    ShowStep(_current);
+                    return;
+                }
+            }
+            else if (_current < _steps.Count - 1)
             {
                 ShowStep(_current + 1);
                 return;
